An Outlook contact address holds its country and its country code as two unrelated values. A source that supplies only one of them leaves the other blank, so an address with code "US" has no country to show, and one with "Deutschland" has no code to match on. Let callers read ResolvedCountry and ResolvedCountryCode, each giving the supplied value or, when that is blank, the one that follows from its counterpart. Names should be recognised in English and in the country's own languages. Country and CountryCode must keep returning exactly what was supplied, and unknown countries must not raise errors.

Country and CountryCode are plain pass-through properties. The getter of Country returns the country field and its setter stores into that field alone, and CountryCode does the same with countryCode. Nothing relates the two, although they describe the same fact about the address. Whatever a source leaves out stays out, and the object gives no hint that the answer is already present in the neighbouring property.

This matters because the sources differ. In one place the program fills CountryCode of the work address from a message property, and in another it sets Country of the other address from the CountryOrRegion of an address object. Both values are probably present for many contacts, but neither path guarantees it. Anyone who wants to show a country or compare by code has to cope with a blank, and the sensible place to solve that once is the address itself.

The most direct idea is to let the Country getter fall back to the code and the CountryCode getter fall back to the name. I decide against it. Callers set these properties and probably write some of them back to a store, so a getter that invents a value could turn a derived name into saved data. It would also make it impossible to tell a supplied country from a guessed one. Two separate read-only properties keep the supplied values honest and make the derivation something a caller asks for.

Another tempting variant is to fill the counterpart in the setters. That makes the result depend on the order of assignment: setting CountryCode and then assigning a blank Country would wipe the derived name, while the opposite order would keep it. It also leaves a stale derived value behind when the code is later corrected. Computing on read from the two current fields has neither problem, and it needs no extra state on the instance.

So ResolvedCountry returns the country field when it has content, and otherwise looks up the name for the country code. ResolvedCountryCode mirrors that. When the lookup finds nothing, both return the supplied value itself, so a null stays null and an empty string stays empty. A caller that replaces Country with ResolvedCountry therefore never receives less than before, and needs no new branch for the unresolved case.

Take an address with CountryCode "us" and no Country. Today Country yields null, and that is all the object offers. With the new property, Country still yields null and CountryCode still yields "us", while ResolvedCountry gives "United States". The lookup ignores case and surrounding spaces, because the code may come from text that nobody has normalised.

In the other direction, take Country "Deutschland" with CountryCode left at an empty string. CountryCode keeps returning the empty string, and ResolvedCountryCode returns "DE". With Country "Atlantis" instead, no region matches, and ResolvedCountryCode returns the same empty string. When both values are supplied but contradict each other, each resolved property returns its own supplied value. I do not want the address to arbitrate between two statements from the source.

For the data I prefer the platform's own region information over a table typed into the class. A handwritten list of countries would be long, would age, and would need native spellings as well. CultureInfo lists the specific cultures, and RegionInfo gives the English name, the native name and the two- and three-letter codes for each. Because a country with several languages appears under several cultures, its different native names are all collected along the way.

The enumeration has some rough edges. A culture may have no region behind it, in which case the RegionInfo constructor throws an ArgumentException, and I skip that culture. Some cultures stand for a wider area and carry a numeric identifier in place of a two-letter code, so anything whose code is not two characters long is skipped too. If the platform runs without culture data, the tables simply remain empty and both resolved properties hand back what was supplied.

Collisions need a rule as well. The English name is assigned outright, so it always wins over a native name that happens to be spelled the same way. Native names and codes are only added when the key is still free. That makes the English lookups independent of the order in which cultures are enumerated. Since the two- and three-letter codes are also keys, a Country field that actually contains "USA" or "US" still resolves to the code "US".

Walking all cultures is not free, and most uses of an address never ask for a resolved country. I therefore put the tables in a private nested class with its own static constructor, which runs on the first lookup. Constructing an address, or reading a resolved property whose own value is supplied, does not touch it. The runtime runs a static constructor once and guards it against concurrent entry, and the dictionaries are only read afterwards, so no explicit locking is needed.

Blank needs one definition for both properties, and a string of spaces should count as blank just like null or an empty string. I write a small IsBlank helper for that, since I do not know for certain that the target framework is recent enough to offer string.IsNullOrWhiteSpace. The RegionInfo constructor that takes a culture name and the generic dictionary are old enough not to raise the same question.

OutlookAddressHelper and its Format call stay as they are. Whether the formatted text should use the resolved country is a separate decision about output, and it would alter what callers get today. One thing still has to be checked: if addresses are passed through a serializer that writes get-only properties, the two new names would appear there. XML serialization ignores properties without a setter, so it would not be affected.

Tests should pin down both directions with stable names, such as "US" to "United States" and "Deutschland" to "DE", and include a lower-case code with spaces around it. They should also cover supplied values winning even when they contradict each other, an unknown name returning the supplied blank, and both values missing giving null. After each resolved read, Country and CountryCode must still return what was set. I would avoid countries whose English name has changed between platform versions, because the exact wording comes from the platform's data.

@@ -2,12 +2,17 @@
 {
     #region using statements
 
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.Services;
 
     #endregion
 
     ///<summary>
     /// Address object in an Outlook contact.
+    /// Country and country code are kept as supplied. The resolved properties
+    /// derive one from the other when only one of them is known.
     ///</summary>
     public sealed class OutlookContactAddress
     {
@@ -97,7 +102,7 @@
         }
 
         ///<summary>
-        /// Gets or sets the country of a mailing address.
+        /// Gets or sets the country of a mailing address, exactly as supplied.
         ///</summary>
         public string Country
         {
@@ -110,7 +115,22 @@
         }
 
         ///<summary>
-        /// Gets or sets the country code of a mailing address.
+        /// Gets the supplied country or, when it is blank, the English name
+        /// that belongs to the country code.
+        ///</summary>
+        public string ResolvedCountry
+        {
+            get{
+                if (!IsBlank(this.country)) {
+                    return this.country;
+                }
+
+                return CountryDirectory.FindName(this.countryCode) ?? this.country;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the country code of a mailing address, exactly as supplied.
         ///</summary>
         public string CountryCode
         {
@@ -123,6 +143,21 @@
         }
 
         ///<summary>
+        /// Gets the supplied country code or, when it is blank, the two-letter
+        /// ISO code that belongs to the country.
+        ///</summary>
+        public string ResolvedCountryCode
+        {
+            get {
+                if (!IsBlank(this.countryCode)) {
+                    return this.countryCode;
+                }
+
+                return CountryDirectory.FindCode(this.country) ?? this.countryCode;
+            }
+        }
+
+        ///<summary>
         /// Gets or sets the address of a mailing address.
         ///</summary>
         public string Address
@@ -153,5 +188,64 @@
                 return this.addressHelper;
             }
         }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Relates country names to two-letter ISO codes. It is filled from the
+        /// regions known to the platform on the first lookup.
+        /// </summary>
+        private static class CountryDirectory
+        {
+            private static readonly Dictionary<string, string> namesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private static readonly Dictionary<string, string> codesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            static CountryDirectory() {
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                    RegionInfo region;
+                    try {
+                        region = new RegionInfo(culture.Name);
+                    }
+                    catch (ArgumentException) {
+                        // The culture has no region.
+                        continue;
+                    }
+
+                    string code = region.TwoLetterISORegionName;
+                    if (code.Length != 2) {
+                        // Areas wider than a country carry a number here.
+                        continue;
+                    }
+
+                    // English names take precedence over all other spellings.
+                    namesByCode[code] = region.EnglishName;
+                    codesByName[region.EnglishName] = code;
+                    AddAlias(region.NativeName, code);
+                    AddAlias(region.ThreeLetterISORegionName, code);
+                    AddAlias(code, code);
+                }
+            }
+
+            internal static string FindName(string code) {
+                return Find(namesByCode, code);
+            }
+
+            internal static string FindCode(string name) {
+                return Find(codesByName, name);
+            }
+
+            private static void AddAlias(string alias, string code) {
+                if (!IsBlank(alias) && !codesByName.ContainsKey(alias)) {
+                    codesByName.Add(alias, code);
+                }
+            }
+
+            private static string Find(Dictionary<string, string> entries, string key) {
+                string value;
+                return !IsBlank(key) && entries.TryGetValue(key.Trim(), out value) ? value : null;
+            }
+        }
     }
 }
